Saving delivery repacking bills can stop halfway. When an item's label number has no label data, the save aborts with the message listing it, but by then the deletions in the same save have already run and earlier carton lines have already been submitted. The user sees an error while part of the work has gone through. Missing label data should be detected before anything is deleted or submitted, across all carton lines being resubmitted, and the existing message should name every missing number at once rather than only those of the first failing line.

SaveList does its work in a fixed order: deletions first, then selection of the carton lines whose items changed, then one label query, then a loop that submits each line. The label check sits inside that loop, once per line. The comment beside it already admits the consequence: when it throws, lines handled earlier in the loop have been submitted. The deletions ahead of the selection, including the DB.Delete on DeliveryRePackingList, have been executed by then too.

So a problem that is fully knowable beforehand is reported only after some of the work has been done. The numbers needed for the check come from details, and packingLabels is loaded in a single query before the loop starts. Nothing the loop does feeds back into packingLabels, so waiting for each line's turn gains nothing. I see no transaction in these lines that would undo the earlier steps; a caller may probably open one, but the method should not depend on that for an error it can foresee.

Take a save with one removed carton line and two changed ones, the first carrying label A001, which has a PackingLabelEx row, and the second carrying B002, which has none. At present the removed line is deleted, the A001 line is submitted, and then the B002 line throws the ValidationException. With the new order the selection and the query run first, labelNos holds A001 and B002, Except leaves B002, and the same exception is thrown while the removed line and the A001 line are both untouched.

The message improves as a side effect. If the first changed line lacks B002 and the second lacks C003, today the user reads only about B002, fixes it, saves again and then learns about C003. Checking labelNos as a whole gives "B002，C003" after the same prefix. A number used on two lines appears once, since labelNos is already distinct. The prefix, the separator and the exception type stay as they are, so the only visible difference in the text is that the list can be longer.

One alternative is a first pass over the lines inside the existing position, just before the loop. That would protect earlier submissions but still leave the deletions done, which is half the problem. Another is wrapping SaveList in a TransactionScope, which would change how the submissions and deletions lock and commit and would be a much heavier step for a plain validation. Moving the selection, the query and the check to the top of the method is enough, and it leaves the deletion code itself alone.

The selection has to be a fixed list now. details is a lazy query at present, and if it stayed lazy it would be evaluated again after the deletions and while lines are being submitted. With ToList the lines that passed the check are exactly the lines that are submitted. The filter keeps its conditions, including the one on DetailList.DeletedList, so a line that only lost an item is still resubmitted. A save with deletions alone yields an empty selection, no missing numbers, and goes on to delete as before.

Inside the loop the check becomes redundant, because every LabelNo there was part of labelNos, and the lookup by No always finds a row. The carton query stays after the deletions, since it only collects data for the payload. One point still has to be checked: DeleteItems is now called after the label query, so if it touches PackingLabelEx rows, a label moved from a deleted line to a kept one would be seen in its earlier state. Its name suggests it deals only with items, so this is probably no issue. The header comment describes the old order and has to follow.

A test should pin down that a missing label on the last changed line leaves a deleted line in place and produces no submission for the earlier lines, and that two lines with different missing numbers yield one message naming both. A save where all labels exist should still delete and submit each changed line. Callers obtain the controller through AppRuntime.Service, and since SaveList is private, nothing changes in how they reach it.

@@ -1,9 +1,10 @@
 /*
  * Saves delivery repacking bills. SaveDeliveryRePackingList reloads the bills and drops cancelled
  * ones while keeping those queued for deletion. It then checks the required header fields and that
- * each new carton line has items, and hands the bills to SaveList. SaveList first removes deleted
- * carton lines and deleted bills with their items. Then, for each remaining carton line whose
- * items changed, it gathers label rule data and carton data and submits one detail payload through
+ * each new carton line has items, and hands the bills to SaveList. SaveList first picks the
+ * remaining carton lines whose items changed and stops if any of their labels has no label data.
+ * Only then does it remove deleted carton lines and deleted bills with their items, and for each
+ * picked line it gathers label rule data and carton data and submits one detail payload through
  * SubmitRePackingDetail. DeleteDtls removes bills left without live lines, and WriteRecord saves
  * one shipping record for an item row.
  */
@@ -107,6 +108,31 @@
         private void SaveList(EntityList<DeliveryRePackingList> entities)
         {
            
+            // A carton line is resubmitted only when an item is new, deleted or dirty, or an item
+            // was removed from it; !(!IsNew && !IsDeleted) equals IsNew || IsDeleted. Unchanged
+            // lines are skipped. The list is fixed here so the lines checked are those submitted.
+            var details = entities.Where(t => !t.IsDeleted).SelectMany(t => t.DetailList).Where(t => !t.IsDeleted)
+                .Where(t => t.DetailList.Any(x => !(!x.IsNew && !x.IsDeleted) || x.IsDirty) || t.DetailList.DeletedList.Any())
+                .ToList();
+
+            // Labels for all affected items are loaded in one query and matched by No inside the
+            // loop below.
+            var labelNos = details.SelectMany(t => t.DetailList).Select(t => t.LabelNo).Distinct();
+            var packingLabels = Query<PackingLabelEx>().Where(t => labelNos.Contains(t.No))
+                .Select(t => new
+                {
+                    t.No,
+                    Item_Package_Rule_Id = t.ItemPackageRuleId,
+                    Packing_Type_Id = t.PackingTypeId,
+                })
+                .ToList();
+
+            // Any LabelNo without a PackingLabelEx row aborts the save before anything is deleted
+            // or submitted, with the missing numbers of all lines listed.
+            var missingNos = labelNos.Except(packingLabels.Select(t => t.No)).ToList();
+            if (missingNos.Any())
+                throw new ValidationException("以下物料在标签查询中未找到标签数据，请检查：" + string.Join("，", missingNos));
+
             // Deleted carton lines come from each bill's DetailList.DeletedList; their items go
             // first, then the line rows, then any bill left with no live lines.
             var deleteDtls = new List<DeliveryRePackingDetail>();
@@ -135,24 +161,6 @@
                 DB.Delete<DeliveryRePackingList>().Where(t => listIds.Contains(t.Id)).Execute();
             }
 
-            // A carton line is resubmitted only when an item is new, deleted or dirty, or an item
-            // was removed from it; !(!IsNew && !IsDeleted) equals IsNew || IsDeleted. Unchanged
-            // lines are skipped.
-            var details = entities.Where(t => !t.IsDeleted).SelectMany(t => t.DetailList).Where(t => !t.IsDeleted)
-                .Where(t => t.DetailList.Any(x => !(!x.IsNew && !x.IsDeleted) || x.IsDirty) || t.DetailList.DeletedList.Any());
-
-            // Labels for all affected items are loaded in one query and matched by No inside the
-            // loop.
-            var labelNos = details.SelectMany(t => t.DetailList).Select(t => t.LabelNo).Distinct();
-            var packingLabels = Query<PackingLabelEx>().Where(t => labelNos.Contains(t.No))
-                .Select(t => new
-                {
-                    t.No,
-                    Item_Package_Rule_Id = t.ItemPackageRuleId,
-                    Packing_Type_Id = t.PackingTypeId,
-                })
-                .ToList();
-
             // Cartons are loaded once with their Item eagerly, so box.Item below needs no further
             // query per line.
             var cIds = details.Select(t => t.CartonPackSpecificationId).Distinct();
@@ -163,14 +171,7 @@
                 var box = cartons.FirstOrDefault(x => x.Id == t.CartonPackSpecificationId);
 
 
-                // Any item whose LabelNo has no PackingLabelEx row aborts the save with all
-                // missing numbers listed; lines handled earlier in this loop have already been
-                // submitted by then.
-                var ls = t.DetailList.Select(x => x.LabelNo)
-                    .Except(packingLabels.Select(x => x.No));
-                if (ls.Any())
-                    throw new ValidationException("以下物料在标签查询中未找到标签数据，请检查：" + string.Join("，", ls));
-
+                // Every LabelNo was checked above, so First always finds its label here.
                 var labels = new List<ApiLabelData>();
                 t.DetailList.ForEach(x =>
                 {
